The interrogation string field writes control characters as tags, but only CR and LF have names. Every other control character shows as a bare decimal code, and typing a standard name such as `<STX>` or `<ESC>` causes the whole string to be rejected. Device commands are normally documented with those names, so users have to look up codes by hand.

Show all control characters with codes 0 to 31 by their standard ASCII abbreviations, and accept the same names in any letter case. Decimal tags must keep working on input, and characters from 127 up should still display as numbers.

The interrogation string passes through two private helpers: DecodeBinStr makes the readable form and EncodeStringToBin turns it back. Both know exactly two names. DecodeBinStr compares the character with '\r' and '\n' and otherwise falls through to the decimal code. EncodeStringToBin tries int.TryParse on the tag text first, and when that fails it switches on the lowercased text with cases for "cr" and "lf" only. Anything else keeps code -1, which the range check that follows does not accept, and the method's own summary says an unknown tag gives a null result for the whole string.

So the gap is the same on both sides, and it comes from the names being written out twice as special cases. Take a string made of 'A', character 2, 'B' and a carriage return. At present it reads "A<2>B<CR>", which mixes two notations for characters of the same sort. In the other direction, "<ESC>Q" is not a number and matches neither case, so the result is null, although ESC is as well established a name as CR. The caller, ReadUiSettings, then replaces null with an empty string, so no usable interrogation string gets through.

I want one table, ControlNames, holding the 32 abbreviations from NUL to US, with each entry's position equal to its character code. That ordering does the work in both directions: indexing by the character gives the name, and finding the name gives the code. CR sits at 13 and LF at 10, so the two existing names come out of the table unchanged and their special cases can go. With this, the first example reads "A<STX>B<CR>", and "<ESC>Q" becomes character 27 followed by 'Q'.

The obvious alternative is to extend what is already there: more else-if branches in DecodeBinStr and more cases in the switch. That would mean thirty further entries in each place, and a name missing or misnumbered on one side would break the round trip without any complaint from the compiler. A dictionary would also work, but the codes are contiguous from zero, so an array is the simplest fit and needs no further import. Array.FindIndex returns -1 when nothing matches, which is precisely the value the present code uses for an unknown tag, so the rejection path stays as it is.

For the comparison I use an ordinal, case-insensitive match in place of ToLower. It keeps "<cr>", "<Cr>" and "<CR>" equivalent, and it avoids depending on the current culture. That matters more now than before, because one of the new names, SI, contains the letter I, and lowercasing that letter differs under some cultures.

Numeric tags are still tried first, so "<2>" encodes to character 2 exactly as it does today, and none of the names can be parsed as an integer, DC1 to DC4 included. An empty tag matches no name and is still refused, as are "<xy>" and "<300>". One case deserves attention: "<FF>" is rejected now and will mean form feed, code 12. Someone thinking in hexadecimal might expect 255, but hexadecimal is not accepted in tags today, and FF is the standard abbreviation, so I accept that reading.

DecodeBinStr enters the tag branch for codes below 32, above 126, or for '<' itself. Only the first group has table entries, so the length test sends '<' to "<60>", character 127 to "<127>" and character 200 to "<200>", as now. I leave DEL as a number because it lies apart from the contiguous range and would need its own special case on both sides. The visible effect is limited to how the text reads; the characters produced from it are the same. ISM3DViewModel constructs this class with a device and the view takes the view model, and neither is affected, since both helpers are private.

A test should run every code from 0 to 255 through decode and encode and expect the same character back, which pins down the uniqueness of the table's names. The round trip alone would not notice two names swapped, so a few fixed pairs are needed as well: 2 with STX, 9 with HT, 27 with ESC and 31 with US. Further checks should cover mixed case, the numeric forms of named characters, and refusal of an unknown name. The summaries on both helpers name CR and LF as the only names, so they need to describe the wider set.

@@ -526,9 +526,22 @@
         }
 
         /// <summary>
-        /// Printable ASCII, codes 32 to 126 but '&lt;', is copied as is. CR and LF become named tags and any
-        /// other character becomes its decimal code in angle brackets, so character 2 becomes
-        /// "&lt;2&gt;".
+        /// Standard ASCII abbreviations of the control characters 0 to 31. The position of each
+        /// name is its character code, so the order must not change.
+        /// </summary>
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// Printable ASCII, codes 32 to 126 but '&lt;', is copied as is. Control characters 0 to 31
+        /// become tags named after ControlNames, so character 2 becomes "&lt;STX&gt;". Any other
+        /// character becomes its decimal code in angle brackets, so character 200 becomes
+        /// "&lt;200&gt;".
         /// </summary>
         private string DecodeBinStr(string str)
         {
@@ -540,8 +553,7 @@
                 if (str[i] < 32 || str[i] > 126 || str[i] == '<')
                 {
                     string tag;
-                    if (str[i] == '\r') tag = "CR";
-                    else if (str[i] == '\n') tag = "LF";
+                    if (str[i] < ControlNames.Length) tag = ControlNames[str[i]];
                     else tag = Convert.ToInt16(str[i]).ToString();
                     // The output round-trips through EncodeStringToBin for codes up to 255; "A\rB"
                     // becomes "A<CR>B" and encodes back to "A\rB".
@@ -554,9 +566,9 @@
 
         /// <summary>
         /// Reverses DecodeBinStr: each "&lt;...&gt;" tag becomes one character, given as a decimal
-        /// code from 0 to 255 or as CR or LF in any letter case, and all other characters are
-        /// copied. A null result rejects the whole string when a tag is empty, unclosed, unknown or
-        /// out of range, such as "&lt;300&gt;" or "&lt;xy&gt;".
+        /// code from 0 to 255 or as one of ControlNames in any letter case, and all other
+        /// characters are copied. A null result rejects the whole string when a tag is empty,
+        /// unclosed, unknown or out of range, such as "&lt;300&gt;" or "&lt;xy&gt;".
         /// </summary>
         private string EncodeStringToBin(string str)
         {
@@ -574,16 +586,12 @@
                     i += section.Length + 1;
 
                     int code;
-                    // When the number parse fails the tag names are tried; any other text keeps
+                    // When the number parse fails the control names are tried; any other text gives
                     // code -1 and is rejected below, as is a parsed negative number.
                     if (!int.TryParse(section, out code))
                     {
-                        code = -1;
-                        switch (section.ToLower())
-                        {
-                            case "cr": code = 0x0D; break;
-                            case "lf": code = 0x0A; break;
-                        }
+                        code = Array.FindIndex(ControlNames,
+                            name => string.Equals(name, section, StringComparison.OrdinalIgnoreCase));
                     }
 
                     if (code >= 0 && code <= 255)
